The ad reward on the level-up panel is always three times the level-up money, because the factor is hard-coded where the money is paid out. The panel's opener should be able to set a different ad multiplier, such as matching the "Double" button. Today's payout stays the default.

When the reward is claimed through the ad, LevelUpAndGainMoney receives true and pays gainMoney * 3 once LevelUpHost succeeds for BODY. That factor is a literal inside the payout branch. The button that leads there is named Btn_Double, yet whoever opens the panel cannot adjust the bonus. They cannot make it a true double, or tune it for an event, without editing the payout code. The panel is opened through zUIMan's ShowUIEx, and the amount already arrives through a public setter, SetLevelUpMoney. A matching setter for the multiplier fits how this panel is configured.

I will keep the multiplier in a field that defaults to 3, so every existing caller gets exactly today's payout. It will be exposed through a public SetAdMultiplier. I considered adding a multiplier argument to SetLevelUpMoney. That would change a signature other code already calls, and it would make every caller pass a value it does not care about. The boolean parameter of LevelUpAndGainMoney is renamed from bTriple to bAdBonus, because it no longer guarantees a triple. The parameter is private, and both lambdas pass it positionally, so they stay as they are. The header comment says the ad grants three times the amount, so it has to describe the configurable multiplier instead.

For the edge case, a multiplier of 0 or a negative value would make watching the ad pay nothing or take money away. The setter therefore clamps to at least 1 with Mathf.Max, and Mathf is already available through UnityEngine. The Get path still pays gainMoney once and is untouched. The gainMoney > 0 guards in the button listeners also stay, so an unset amount still grants nothing. A test should pin down three things: the default payout, a custom multiplier, and the clamp.

For example, take gainMoney of 250 with no call to the setter. The ad path pays 750 now and still pays 750 afterwards. After SetAdMultiplier(2) it pays 500. After SetAdMultiplier(0) the multiplier becomes 1, so it pays 250, the same as Get.

@@ -1,7 +1,8 @@
 /*
  * Shows the money earned by levelling up and grants it. SetLevelUpMoney stores the amount and
  * refreshes. The Get button grants the amount once. The Double button, visible only after the
- * guide is finished, shows an ad and grants three times the amount. Both paths run through
+ * guide is finished, shows an ad and grants the amount times the ad multiplier (3 unless
+ * SetAdMultiplier sets another value, never below 1). Both paths run through
  * LevelUpAndGainMoney, which pays out and closes only when LevelUpHost succeeds for BODY.
  */
 using UnityEngine;
@@ -27,13 +28,23 @@
         transform.Find("Widget/Buttons/Btn_Double").gameObject.SetActive(zUserData.Instance.IsGuideFinished());
 	}
 
+	/// <summary>
+	/// Multiplier applied to gainMoney when the reward is claimed through the ad. Defaults to 3.
+	/// </summary>
+	int adMultiplier = 3;
+
+	// Values below 1 are raised to 1 so watching the ad never pays less than Get.
+	public void SetAdMultiplier(int multiplier) {
+		adMultiplier = Mathf.Max(1, multiplier);
+	}
+
 	//升级宿主
-	void LevelUpAndGainMoney(bool bTriple) {
+	void LevelUpAndGainMoney(bool bAdBonus) {
         bool leveledUp = zUserData.Instance.LevelUpHost(zUserData.SKIN_TYPE.BODY);
         // If levelling up fails, nothing is granted and the panel stays open.
         if (leveledUp) {
-            if (bTriple) {
-                zUserData.Instance.AddMoney(gainMoney * 3);
+            if (bAdBonus) {
+                zUserData.Instance.AddMoney(gainMoney * adMultiplier);
             }else{
                 zUserData.Instance.AddMoney(gainMoney);
             }
